The extra fields dialog saves without comment when two debtor/creditor fields, or two article fields, carry the same title, so users later cannot tell them apart. Ask for confirmation before saving such titles, and let the user go back and correct them.

When OK is clicked, cmdOK_Click runs a loop over ten positions and passes each trimmed title from deb and art straight to SetSetting, then sets DialogResult to OK. Nothing compares the titles with each other. If the second and fifth debtor/creditor boxes hold "Kleur" and "kleur ", the present lines store "Kleur" under debextra2 and "kleur" under debextra5 and close. Wherever these titles serve as labels, which is probably their purpose, two fields then look the same and data can end up in the wrong one.

I want the check to run before the first SetSetting call, so that going back leaves every setting untouched. It asks rather than refuses: an administration may already hold equal titles, and a hard block would stop its user from saving an unrelated title. On No, the focus moves to the repeated box and the handler returns before DialogResult is set, so the dialog stays open. On Yes, the existing loop stores everything exactly as it does now. The opening comment names only an error as a reason for the dialog to stay open, so it has to mention this case too.

Each array is checked on its own, because "Kleur" for a debtor and "Kleur" for an article do not clash. Blank titles are skipped; several unused fields are normal and must not raise a question. The comparison is on trimmed text, since that is what gets stored, and ignores case, since a difference in capitals hardly helps a reader. With the example above, the question now quotes "kleur" and No puts the focus on the fifth box. With "Kleur" once in each array, no question appears and both are saved. Only the first repeat is named, debtor/creditor titles first, so one Yes accepts any others as well.

A test should pin down that blanks and matches across the two arrays pass silently, that a repeat differing only in case or outer spaces is found, and that No writes nothing. frmAdminSettings creates the dialog through the constructor without arguments, and that call is unaffected.

@@ -2,7 +2,7 @@
  * Edits twenty setting values side by side: ten titles for debtor/creditor extra fields and ten
  * for article extra fields. The constructor reads debextraN and artextraN for N from 1 to 10 into
  * two parallel arrays. OK writes both arrays back under the same names, trimmed, and closes; an
- * error leaves the dialog open.
+ * error leaves the dialog open, and so does answering No when a title occurs twice in a column.
  */
 using System;
 using System.Globalization;
@@ -64,6 +64,14 @@
         {
             try
             {
+                // Ask before anything is written, so that No leaves all settings as they were.
+                TextBox dubbel = FindDuplicateTitle(deb) ?? FindDuplicateTitle(art);
+                if (dubbel != null && MessageBox.Show(this, "De titel \"" + dubbel.Text.Trim() + "\" komt meer dan eens voor in dezelfde kolom. Toch opslaan?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    dubbel.Focus();
+                    return;
+                }
                 // Index i is saved under number i + 1, matching the load loop.
                 for (int i = 0; i < 10; i++)
                 {
@@ -80,5 +88,18 @@
                 App.Current.HandleDBError(ex);
             }
         }
+
+        // Returns the first box that repeats an earlier title of its column, or null. Case is
+        // ignored and blank titles do not count.
+        private static TextBox FindDuplicateTitle(TextBox[] column)
+        {
+            for (int i = 1; i < column.Length; i++)
+            {
+                string title = column[i].Text.Trim();
+                if (title.Length > 0 && Array.FindIndex(column, b => string.Equals(b.Text.Trim(), title, StringComparison.CurrentCultureIgnoreCase)) < i)
+                    return column[i];
+            }
+            return null;
+        }
     }
 }
